The account list's tests only check that the auto-filter row is harmless for two actions: deleting, and double-clicking to take a payment. A right-click on the filter row also reaches update, account movements, the account statement and SMS sending. Nothing checks that these stay silent there. A regression in any of them would go unnoticed. It could open a window for no account, or for whichever account was focused before.

Each of those actions should get the same check: from the filter row it opens no window, shows no message and changes no data. The double-click check should also confirm that no message box appears.

The test class already knows the auto-filter row by its handle, kept in the constant FiltreSatiri. It uses it in two places. SilmeEvetIleVeSuzgecKalir sets g.FocusedRowHandle to FiltreSatiri and fires contextMenuStrip1_Opening by hand. It then asserts that silToolStripMenuItem_Click, answered with Yes, produces no message and leaves both rows in place. OdemeBakiyeyiDusurur focuses the filter row through Sec(...).FocusedRowHandle and double-clicks the grid. It then asserts that no ÖdemeAl form is open.

The same context menu carries more row actions, which the other tests exercise on a real row. YeniCariVeGuncelle drives güncelleToolStripMenuItem_Click. HareketlerVeEkstre drives hesapHareketleriToolStripMenuItem_Click and cariEkstreToolStripMenuItem_Click. SmsGonderilirVeGecmisteGorulur drives smsGönderToolStripMenuItem_Click. Each time the test first calls Sec to focus the account's row. None of them asks what happens when the user right-clicks the filter row instead, although the menu plainly opens there too; the deletion test proves that. The tab form probably guards all its row actions the same way it guards deletion. The tests just do not hold it to that, so a missing guard in one handler would pass today.

I want one check per action, placed inside the test that already covers that action on a real row. The separate setup then stays in one place, and the filter-row case reads right next to the normal case. The alternative is one new test that creates its own account and opens its own list only to click through every menu item on the filter row. That would duplicate setup, and it would split each action's behaviour across two tests. Those checks also cost almost nothing where they sit: the list is already open, and the target account exists in it.

Two small helpers make this readable. The first, FiltreSec, does what the deletion test now spells out inline. It focuses FiltreSatiri on the named grid and fires contextMenuStrip1_Opening with a fresh CancelEventArgs, just as Sec does for a real row. It returns the GridView so it can be used the same way Sec is. The deletion test then uses it in place of its two inline lines. The steps are the same, so that test checks exactly what it checked before.

The second helper, BirSeyAcar, answers one question: did running this handler open a form or show a message? It calls Ui.Calistir with a callback that only sets a flag, the same overload the tests use to drive the CariHesapKayit or SmsDuzenleyici forms. It returns true if the flag was set or if the returned message list is not empty. Ui.Calistir probably returns the message box texts it intercepted. The tests compare its result with string arrays and call Assert.Empty on it, which fits. I use Any() on it, and System.Linq is already imported.

Catching both forms and messages in one boolean matters. A missing guard could fail either way. The handler might open the editor with a null ID, or it might show some warning about no selection. Both are wrong for a filter-row click, where the expected result is that nothing happens. Asserting False on BirSeyAcar pins that down without guessing which wrong thing would appear.

In YeniCariVeGuncelle the check goes just before Sec(t, "cariGrid", id). The list is open and the new account is in it. I focus the filter row, assert that güncelleToolStripMenuItem_Click opens nothing, and assert that c_unvan for that id still reads "YENİ MÜŞTERİ". Then the existing flow goes on. Sec moves the focus back to the real row before the update runs, so the rest of the test is unchanged. For example, with the filter row focused, the flag stays false, the message list is empty, and the title is untouched. With the account's row focused, the callback fires as before and reads "05321112233|" followed by the group id.

In HareketlerVeEkstre the checks go before Sec(t, "cariGrid", c) and cover both the movements and the statement handlers. Those forms are read-only, so a stray open would not change data. Still, an ekstre built for no account, or for a stale one, is exactly the kind of quiet mistake these checks are meant to catch. After the checks, Sec selects the real row, and the expected TUTAR values 100.0, 10.0, -40.0 and BAKİYE values 120.0, 130.0, 90.0 stay as they are.

In SmsGonderilirVeGecmisteGorulur the check goes before Sec as well. Sending an SMS is the one action here with outside effects: the line in sms_giden.txt and the SMS_GECMISI row. The test already ends by asserting exactly one SMS_GECMISI row for the account, and the filter-row click comes before any sending. So a send that slipped through would also break that count, which pins the absence of side effects with no extra query.

The double-click check in OdemeBakiyeyiDusurur gets sharper too. Today it calls cariGridControl_DoubleClick directly and only asserts that no ÖdemeAl is open. I run the call through BirSeyAcar and keep the Assert.Null on Ui.Acik<ÖdemeAl>(). This also rules out a message box or a different form. Nothing is loosened. The Assert.Null still stands, and the COUNT(*) of CARI_HAREKETLER for the account still has to be 0 further down.

I leave GrupEkleDuzenleSil alone. Its gridView1 on CariGruplari may not have an auto-filter row at all. Focusing FiltreSatiri there would then test nothing meaningful, or behave in a way I would have to check first. I also leave the SMS history menu item out, since it is probably not tied to the focused account.

One edge case: the callback given to Ui.Calistir is probably only invoked when a form actually appears. The no-form path is already exercised wherever Ui.Calistir runs a handler that shows nothing, as in the deletion test's Assert.Empty. So a handler that does nothing returns cleanly with an empty list, and BirSeyAcar returns false.

@@ -25,6 +25,23 @@
             return g;
         }
 
+        // Focuses the auto-filter row and opens the context menu on it, as a right-click there does.
+        static GridView FiltreSec(Form f, string grid)
+        {
+            GridView g = Ui.Al<GridView>(f, grid);
+            g.FocusedRowHandle = FiltreSatiri;
+            Ui.Cagir(f, "contextMenuStrip1_Opening", null, new CancelEventArgs());
+            return g;
+        }
+
+        // Runs a handler and tells whether it opened a form or showed a message.
+        static bool BirSeyAcar(Form f, string olay)
+        {
+            bool acildi = false;
+            var mesajlar = Ui.Calistir(() => Ui.Cagir(f, olay), d => acildi = true);
+            return acildi || mesajlar.Any();
+        }
+
         static object Hucre(GridView g, int id, string alan)
         {
             for (int i = 0; i < g.RowCount; i++)
@@ -69,8 +86,7 @@
             Sec(t, "cariGrid", a);
             Ui.Calistir(() => Ui.Cagir(t, "silToolStripMenuItem_Click"), DialogResult.No);
             Assert.Equal(2, g.RowCount);
-            g.FocusedRowHandle = FiltreSatiri;
-            Ui.Cagir(t, "contextMenuStrip1_Opening", null, new CancelEventArgs());
+            FiltreSec(t, "cariGrid");
             Assert.Empty(Ui.Calistir(() => Ui.Cagir(t, "silToolStripMenuItem_Click"), DialogResult.Yes));
             Assert.Equal(2, g.RowCount);
             Sec(t, "cariGrid", a);
@@ -103,6 +119,9 @@
             int id = Convert.ToInt32(Deger("SELECT c_id FROM CARILER WHERE c_unvan=@p0 AND c_tel=@p1 AND c_grup=@p2 AND c_bakiye=0 AND c_iptal=0", "YENİ MÜŞTERİ", "05321112233", grup));
 
             var t = Ui.Ac(new CariHesapTablo());
+            FiltreSec(t, "cariGrid");
+            Assert.False(BirSeyAcar(t, "güncelleToolStripMenuItem_Click"));
+            Assert.Equal("YENİ MÜŞTERİ", Deger("SELECT c_unvan FROM CARILER WHERE c_id=@p0", id));
             Sec(t, "cariGrid", id);
             object okunan = null;
             Ui.Calistir(() => Ui.Cagir(t, "güncelleToolStripMenuItem_Click"), f =>
@@ -125,6 +144,9 @@
             Ekle("CARI_HAREKETLER", "ch_cari,ch_tarih,ch_aciklama,ch_ucret", c, new DateTime(2024, 1, 5), "ÖDEME", -40.0);
             Ekle("CARI_HAREKETLER", "ch_cari,ch_tarih,ch_aciklama,ch_ucret", c, new DateTime(2024, 1, 3), "SATIŞ", 10.0);
             var t = Ui.Ac(new CariHesapTablo());
+            FiltreSec(t, "cariGrid");
+            Assert.False(BirSeyAcar(t, "hesapHareketleriToolStripMenuItem_Click"));
+            Assert.False(BirSeyAcar(t, "cariEkstreToolStripMenuItem_Click"));
             Sec(t, "cariGrid", c);
             string unvan = null;
             object[] tutar = null, bakiye = null;
@@ -150,7 +172,7 @@
             int c = Cari("ÖDEYEN MÜŞTERİ", 250);
             var t = Ui.Ac(new CariHesapTablo());
             Sec(t, "cariGrid", c).FocusedRowHandle = FiltreSatiri;
-            Ui.Cagir(t, "cariGridControl_DoubleClick");
+            Assert.False(BirSeyAcar(t, "cariGridControl_DoubleClick"));
             Assert.Null(Ui.Acik<ÖdemeAl>());
             Sec(t, "cariGrid", c);
             Ui.Cagir(t, "cariGridControl_DoubleClick");
@@ -169,6 +191,8 @@
         {
             int c = Cari("SMS MÜŞTERİ", 0, "+905321234567");
             var t = Ui.Ac(new CariHesapTablo());
+            FiltreSec(t, "cariGrid");
+            Assert.False(BirSeyAcar(t, "smsGönderToolStripMenuItem_Click"));
             Sec(t, "cariGrid", c);
             string tel = null, gecmis = null;
             var mesajlar = Ui.Calistir(() => Ui.Cagir(t, "smsGönderToolStripMenuItem_Click"), f =>
